The keyword panel class is harder to follow than its small job deserves. There are two separate ways to construct a panel, and the rule that the document date stays at its default in one of them appears only in an internal comment, not in the documentation of the date itself. The document type lookup is wrapped in needless nesting, and the class remarks hold nothing but a cross-reference. Please simplify this so that construction is described in one place and the public documentation states the date rule. Existing construction calls must compile unchanged and produce the same panels, and the document type must still be looked up on every access.

The panel has two internal constructors. One takes only the application, hands it to the base class and has an empty body. The other takes the application plus a type ID, a name, a date and the keyword records. The first is the second with everything but the application left out, yet nothing in the signatures says so. A comment has to explain it, and that comment covers only the date.

The date is the value where this matters most. DocumentDate is a getter-only property, so a panel created from the application alone holds the default DateTime for good. The public documentation of the property just says it is the DateTime of the document, which is not quite true for such a panel. The code that builds the panel updates reads DocumentDate straight off the panel, along with the document type and the keyword records, so the default can travel further and deserves to be stated on the property.

I want one constructor whose signature shows which values may be omitted and what they become. Optional parameters do that: the ID falls back to 0, the name and the records to null, and the date to default(DateTime). These are the values the properties hold anyway when nothing assigns them, so spelling them out introduces no new state. Both existing call shapes, the application alone and all five arguments, still bind in source.

The alternative the code suggests is to keep both constructors and chain the short one to the long one. That leaves two signatures and two comments, with a row of bare defaults in the chained call, so it removes less than it seems to. The price of optional parameters is that a call with, say, just an application and an ID now compiles as well. I accept that because the constructor is internal, and because the application-only form already allows a panel with nothing filled in. One thing still has to be checked: code that finds the one-argument constructor by reflection would no longer find it. That is probably not done for an internal constructor, but a search should confirm it.

The parameter name documentDateEpoch is misleading, since the value is already a DateTime and is not converted. Renaming it is tempting, but a caller using named arguments would stop compiling, and the parameter order has to hold for the same reason. I keep both and carry the warning over into the parameter's own documentation, next to the note that the date cannot be set later.

Two examples show that the results hold. For new DocumentKeywordPanel(app), the present empty body leaves DocumentTypeID at 0 and DocumentDate at 0001-01-01 00:00:00. With the single constructor, the omitted arguments arrive as 0 and default(DateTime), so the panel ends up with the same ID and the same date. For a call that passes ID 104, the name "Invoice", the date 2020-03-05 and a record list, every argument is explicit and no default comes into play. DocumentTypeID is 104 and DocumentDate is 2020-03-05, both before and after.

The DocumentType property is a single lookup by DocumentTypeID inside a getter block inside a property block. An expression body says the same thing in one step, and the class already uses getter-only auto-properties, which arrived in the same language version. It must not turn into a property with an initializer, because that would perform the lookup once and freeze it. The ID has an internal setter, so a lookup on each access is what makes a changed ID take effect. I therefore keep the existing comment beside the expression.

The documentation needs matching care. DocumentDate should say that it is the default DateTime when the panel is created without a date, which moves the rule from an internal comment to where readers of the property look. The remarks element on the class contains only a seealso, which is meant to stand at the top level, so the wrapper can go while the reference stays. The summary of DocumentType also has two words run together in "onwhich", and I fix that while simplifying the property.

Tests should pin down the equivalence. A panel built from the application alone should report an ID of 0, a null name, default(DateTime) and null records. A panel built with all five arguments should report exactly what it was given, with the date unconverted. A third case should change DocumentTypeID after construction and verify that the next read of DocumentType looks up the new ID, since that is the behaviour a careless simplification of the getter would lose.

@@ -8,16 +8,15 @@
     /// Represents the keyword panel displayed to the user during the
     /// <see cref="Application.AddModifyKeywordsStarting"/> event.
     /// </summary>
-    /// <remarks>
     /// <seealso cref="Application.AddModifyKeywordsStarting"/>
-    /// </remarks>
     public class DocumentKeywordPanel : UnityObject
     {
         /// <summary>
         /// Gets the date displayed on the keyword panel.
         /// </summary>
         /// <value>
-        /// The <see cref="DateTime"/> of the document.
+        /// The <see cref="DateTime"/> of the document, or the default <see cref="DateTime"/> when
+        /// the panel was created without a date.
         /// </value>
         public DateTime DocumentDate { get; }
 
@@ -30,19 +29,14 @@
         public string DocumentName { get; internal set; }
 
         /// <summary>
-        /// Gets the document type onwhich the keyword panel is being based.
+        /// Gets the document type on which the keyword panel is being based.
         /// </summary>
         /// <value>
         /// The <see cref="WorkView.DocumentType"/> defining the panel.
         /// </value>
-        public DocumentType DocumentType
-        {
-            get
-            {
-                // Read again on every access. A changed DocumentTypeID changes the result.
-                return Application.Core.DocumentTypes.Find(DocumentTypeID);
-            }
-        }
+        public DocumentType DocumentType =>
+            // Read again on every access. A changed DocumentTypeID changes the result.
+            Application.Core.DocumentTypes.Find(DocumentTypeID);
 
         /// <summary>
         /// Gets or sets the keyword values for the document.
@@ -55,20 +49,22 @@
         internal long DocumentTypeID { get; set; }
 
         /// <summary>
-        /// Leaves DocumentDate at default(DateTime), since it can be set only in the other
-        /// constructor.
+        /// Creates a keyword panel. Only the application is required; every other value that is
+        /// left out stays at the default of its type.
         /// </summary>
-        internal DocumentKeywordPanel(Application app)
-            : base(app)
-        {
-        }
-
-        /// <summary>
-        /// Despite its name, documentDateEpoch is already a DateTime and is stored without
-        /// conversion.
-        /// </summary>
-        internal DocumentKeywordPanel(Application app, long documentTypeID, string documentName,
-            DateTime documentDateEpoch, KeywordRecordList keywordRecords)
+        /// <param name="app">The application handed to the base class.</param>
+        /// <param name="documentTypeID">
+        /// The ID by which the DocumentType property finds its result.
+        /// </param>
+        /// <param name="documentName">The name displayed on the keyword panel.</param>
+        /// <param name="documentDateEpoch">
+        /// The date displayed on the keyword panel. Despite its name, it is already a DateTime and
+        /// is stored without conversion. It cannot be set after construction.
+        /// </param>
+        /// <param name="keywordRecords">The keyword values for the document.</param>
+        internal DocumentKeywordPanel(Application app, long documentTypeID = 0,
+            string documentName = null, DateTime documentDateEpoch = default(DateTime),
+            KeywordRecordList keywordRecords = null)
             : base(app)
         {
             DocumentTypeID = documentTypeID;
